`TBSDesignVariableCollection` offers its contents in typed form only through `ToArray`, which walks the whole collection before it returns anything. The array also mixes every kind of design variable, so a caller that wants only the `TBSDesignResponse` entries has to sort them out by hand.

Make the collection usable as an `IEnumerable<TBSDesignVariable>` that produces its variables one at a time, and add a public `ToArrayOf<TVariable>()` that returns only the variables of the requested kind, in enumeration order. `ToArray` must keep its results and exceptions, and existing code that uses the untyped enumeration must behave as before.

The only typed listing here is `ToArray`. It obtains the inherited untyped enumerator, casts each `Current` to `TBSDesignVariable`, puts the result in an `ArrayList`, and finally converts that list with `result.ToArray(typeof(TBSDesignVariable))`. The class declares only `TaggedObjectCollection` as its base, so the type itself does not tell a caller which elements it holds.

This has two consequences. A caller that wants to stop at the first suitable variable still pays for a full walk, because the array exists only after the loop has finished. A caller that wants one kind of variable gets all of them, although the comment above the cast says that subtypes such as `TBSDesignResponse` are accepted. That caller has to write its own type test and its own result list.

The part worth keeping is the loop itself. It already contains the strict cast and a `finally` block that disposes the enumerator if it implements `IDisposable`. I want that loop to become the single typed walk, with the array methods built on top of it. If I wrote a second loop for the filtered array, the cast and the disposal would exist twice and could drift apart.

So I turn the present body into an iterator that implements `IEnumerable<TBSDesignVariable>.GetEnumerator`. The store into the list becomes a `yield return` of the same cast, and the cast comment remains true as it stands. A `yield return` is legal inside a `try` that has only a `finally`, so the shape of the loop does not need to change. `ToArray` then becomes a `List<TBSDesignVariable>` constructed from `this` and converted to an array.

I implement the typed interface explicitly and do not hide the inherited `GetEnumerator` with a typed one. Hiding it would make a plain `foreach` with `var` typed, which is attractive, but it would also hand existing callers a different enumerator object. An iterator does not support `Reset`, for example, while the inherited enumerator may do so. The price is that a plain `foreach` probably keeps using the inherited enumerator, and a caller who wants typed elements goes through `IEnumerable<TBSDesignVariable>`. That is acceptable, because nobody's current loop changes.

`IEnumerable<TBSDesignVariable>` extends the untyped `IEnumerable`, so the class also has to satisfy that interface. I add an explicit `IEnumerable.GetEnumerator` that returns the inherited enumerator directly. The inherited method would probably satisfy the interface anyway, but the explicit member removes the dependence on how the base class declares it. Inside the class, the simple name `GetEnumerator()` cannot refer to an explicit interface member, so neither implementation calls itself by accident.

For the filter I add `ToArrayOf<TVariable>()`, constrained to `TBSDesignVariable`. I prefer a separate name to a generic overload of `ToArray`, because code that looks the method up by name through reflection would then find two candidates. The constraint also rejects at compile time a request for a type that could never match, such as `string`.

A caller could filter with LINQ's `OfType` instead, but applied to the untyped sequence it silently drops anything that is not a design variable. `ToArrayOf` reads from the typed walk, so an object that is not a `TBSDesignVariable` still causes an `InvalidCastException`, exactly as it does in `ToArray`. Only genuine design variables of another kind are skipped. The new method also needs no further import, since `List` and the generic interfaces come from `System.Collections.Generic`.

Take a collection that enumerates three variables: A, a plain `TBSDesignVariable`; B, a `TBSDesignResponse`; and C, another plain variable. Today `ToArray` returns A, B, C, and the new `ToArray` returns the same three in the same order. `ToArrayOf<TBSDesignResponse>()` returns an array holding only B, with element type `TBSDesignResponse`, so the caller needs no cast. A caller that reads the typed sequence and stops after A advances the inherited enumerator once, whereas today all three entries are cast and stored first.

An empty collection gives a zero-length array today, and it still does, because `List<T>.ToArray` returns an empty array when nothing was added. `ToArrayOf` behaves the same way, both for an empty collection and for one that has no variable of the requested kind. Asking for `TBSDesignVariable` itself returns everything, since every subtype matches it. There is therefore no way to ask for plain variables without their subtypes, and the documentation has to state that derived kinds are included.

Disposal deserves care, because the walk can now be suspended between elements. When a caller leaves a `foreach` early, the typed enumerator is disposed, which runs the iterator's `finally` block and releases the inner enumerator. When the cast throws inside `ToArray`, the exception leaves the iterator through that same block and then reaches the caller from the list constructor. The present comment mentions only the failing cast and also talks about the returned array, so it has to describe the new situation.

There is one timing difference in the new sequence. An iterator body does not start until the first `MoveNext`, so merely asking for the typed enumerator does not yet touch the inherited one. For `ToArray` and `ToArrayOf` this makes no difference, since both consume the sequence before they return. For direct users it means that any failure appears at the first step of the loop, which is normal for a lazy sequence.

`TBSOptimizationSolution` constructs the collection with itself as the owner, calls `initialize`, and exposes the object through `DesignVariables`. None of that depends on the members I touch, and an additional interface does not affect the construction or the property type. The one thing still to be checked is whether some helper elsewhere has overloads for both `IEnumerable` and `IEnumerable<T>`, since such a call could now bind to the generic overload. The elements would be the same either way.

A test should use a solution with mixed kinds and compare `ToArray` element by element with the untyped enumeration. It should check that `ToArrayOf<TBSDesignResponse>()` contains exactly the responses in that same order, and that a kind with no match yields length zero and not null. It should also leave the typed loop after one element and then enumerate again from the start, which shows that each walk is independent. Where the enumerator can be substituted, a foreign object should produce `InvalidCastException` from both array methods, with the inner enumerator disposed.

@@ -1,7 +1,8 @@
 /*
  * Lists and finds the design variables of one optimization solution by handing that solution's Tag
  * to native routines. Enumeration runs through the inherited GetEnumerator and the
- * EnumerateMoveNext override, ToArray collects the results into a typed array, and FindObject
+ * EnumerateMoveNext override. The IEnumerable<TBSDesignVariable> implementation wraps that walk
+ * and casts each element, ToArray and ToArrayOf collect it into typed arrays, and FindObject
  * resolves a single variable by name. Tag depends on the owner passed to the constructor.
  */
 using System;
@@ -13,7 +14,12 @@
     /// <summary>
     /// Used to access the design variables attached to an optimization solution
     /// </summary>
-    public class TBSDesignVariableCollection : TaggedObjectCollection
+    /// <remarks>
+    /// Through IEnumerable&lt;TBSDesignVariable&gt; the variables are produced one at a time, so a
+    /// caller can stop early without walking the whole collection. The inherited GetEnumerator
+    /// stays untyped.
+    /// </remarks>
+    public class TBSDesignVariableCollection : TaggedObjectCollection, IEnumerable<TBSDesignVariable>
     {
         /// <summary>
         /// Only the owner-taking constructor sets this field; the parameterless constructor leaves
@@ -58,9 +64,51 @@
         /// <summary>
         /// Returns the list of TBSDesignVariable values as an array.
         /// </summary>
+        /// <remarks>
+        /// The array holds every kind of design variable in enumeration order. An empty collection
+        /// returns a zero-length array.
+        /// </remarks>
         public TBSDesignVariable[] ToArray()
         {
-            ArrayList result = new ArrayList();
+            return new List<TBSDesignVariable>(this).ToArray();
+        }
+    
+        /// <summary>
+        /// Returns the design variables of one kind as an array.
+        /// </summary>
+        /// <typeparam name="TVariable">
+        /// The kind of design variable to return, such as TBSDesignResponse. Kinds derived from it
+        /// are included.
+        /// </typeparam>
+        /// <returns>
+        /// The matching design variables in enumeration order, or a zero-length array if there are
+        /// none.
+        /// </returns>
+        public TVariable[] ToArrayOf<TVariable>() where TVariable : TBSDesignVariable
+        {
+            List<TVariable> result = new List<TVariable>();
+            // The interface cast selects the typed walk, so an object that is no design variable
+            // still throws InvalidCastException instead of being skipped.
+            foreach (TBSDesignVariable current in (IEnumerable<TBSDesignVariable>)this)
+            {
+                TVariable match = current as TVariable;
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+            }
+            return result.ToArray();
+        }
+    
+        /// <summary>
+        /// Enumerates the design variables one at a time with their own type.
+        /// </summary>
+        /// <returns>
+        /// An enumerator over the TBSDesignVariable values.
+        /// </returns>
+        IEnumerator<TBSDesignVariable> IEnumerable<TBSDesignVariable>.GetEnumerator()
+        {
+            // This is the inherited, untyped enumerator. It is requested on the first MoveNext.
             IEnumerator enumerator = GetEnumerator();
             try
             {
@@ -68,21 +116,28 @@
                 {
                     // The cast accepts any TBSDesignVariable subtype, such as TBSDesignResponse,
                     // and throws InvalidCastException for anything else.
-                    TBSDesignVariable current = (TBSDesignVariable)enumerator.Current;
-                    result.Add(current);
+                    yield return (TBSDesignVariable)enumerator.Current;
                 }
             }
             finally
             {
-                // Runs even when the cast throws, so a disposable enumerator is always released.
-                // An empty collection returns a zero-length array.
+                // Runs when the walk ends, when the cast throws, and when the caller stops early
+                // and disposes the typed enumerator, so a disposable inner enumerator is released
+                // in each case.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (TBSDesignVariable[])result.ToArray(typeof(TBSDesignVariable));
+        }
+    
+        /// <summary>
+        /// Keeps untyped enumeration on the inherited enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     
         protected internal TBSDesignVariableCollection(TBSOptimizationSolution owner)
